Registering a config-file hot-key group under a name that is already taken should be cheap. Today every call prepares the creation of a new group before anything checks whether the name is free, so code that registers the same groups repeatedly pays for work that is thrown away. A taken name should simply get false, with nothing prepared. Free names should register as they do now.

TryRegister with a section location is a single expression: it passes the base registration a lambda that builds an AppConfigFileHotKeyGroup. That lambda uses groupName, sectionLocation, description and, through _configManager, the manager itself. Each call therefore allocates a capture object and a delegate before the base has looked at the name. For a free name this is the price of registering. For a taken name it is waste, and the repeated call is the one likely to run often, for instance when a window registers its groups each time it opens.

The waste may be larger than two small objects. Whether the base checks the name before it invokes the factory is not something this method controls. If it invokes the factory first, a whole group is built against the config manager and then dropped. Asking the inherited TryGetValue first settles the matter here in either case: if the name is present, the method returns false and no group can be created. The base most likely returns false for a duplicate as well, given the Try naming, but that has to be confirmed before merging, because a base that replaces or throws would make this a change of behaviour.

Putting the check at the top of the existing method is not enough. The lambda captures parameters, so the compiler creates the capture object on method entry, ahead of any early return. The lambda therefore has to live in its own private method, RegisterNew, which is reached only when the name is free. Keeping one shared delegate is the other option, but the factory takes no arguments, so the name and section would have to travel through fields, and overlapping calls could then mix them up. A separate method is simpler and holds no state.

Take "Editor" with section location ["HotKeys", "Editor"]. On the first call the present code allocates the capture and the delegate and hands them to the base; the new code does one lookup, finds nothing, and then does exactly the same. On a second call with "Editor" the present code allocates both again before the base can answer. The new code finds the name and returns false, allocating neither. The cost is one extra lookup for a free name, which is small beside constructing a group.

The lookup is only a shortcut. If another thread takes the name between the check and RegisterNew, the base registration still decides, as it does today. A null name now meets TryGetValue first, which probably rejects it much as the base registration would, though that is worth checking too. The header comment needs a line saying that a taken name is refused before the factory exists. A test should register a name twice, expect true and then false, and verify that the first group is still the one found under that name. A further case should show that the second call leaves the config manager untouched.

@@ -1,6 +1,7 @@
 /*
  * Keeps hot-key groups whose settings live in configuration sections, creating each group through
  * a factory handed to the base registration so that it shares the injected config manager.
+ * Registering a name that is already taken returns false before that factory is created.
  * Registration by name alone throws NotSupportedException, because a section location is needed.
  * Disposing a group first removes its configuration section and then lets the base dispose it.
  * Disposing the manager drops its config manager reference.
@@ -30,9 +31,31 @@
         /// <param name="groupName"></param>
         /// <param name="sectionLocation"></param>
         /// <param name="description"></param>
+        /// <returns>组名已被占用时返回 false</returns>
+        public bool TryRegister(string groupName, string[] sectionLocation, string? description = null)
+        {
+            // A taken name is refused here, so a repeated registration allocates no factory and
+            // builds no group. The base registration still decides for every other name.
+            if (TryGetValue(groupName, out _))
+            {
+                return false;
+            }
+            return RegisterNew(groupName, sectionLocation, description);
+        }
+
+        /// <summary>
+        /// 通过工厂注册新的快捷键组
+        /// </summary>
+        /// <param name="groupName"></param>
+        /// <param name="sectionLocation"></param>
+        /// <param name="description"></param>
         /// <returns></returns>
-        public bool TryRegister(string groupName, string[] sectionLocation, string? description = null)
-            => TryRegister(groupName, () => new AppConfigFileHotKeyGroup(_configManager, groupName, sectionLocation, description));
+        private bool RegisterNew(string groupName, string[] sectionLocation, string? description)
+        {
+            // Kept apart from TryRegister: the lambda captures the parameters, and the object that
+            // holds them is allocated on method entry, ahead of any early return.
+            return TryRegister(groupName, () => new AppConfigFileHotKeyGroup(_configManager, groupName, sectionLocation, description));
+        }
 
         [Obsolete]
         public override bool TryRegister(string groupName, string description = null!)
